The rule for storing a task's properties in a latest-tasks entry is split. Creating an entry decides how properties become text and when nothing is stored, while copying an entry back onto a task separately decides how to read that text. The two must agree, yet nothing keeps them together. Put both directions in one place, with stored text and prefilled tasks unchanged.

An entry keeps a task's properties as one string, SerializedProperties. From builds that string inside its object initializer: if the task has any properties it wraps them in a LatestTasksEntryProperties and serializes it, otherwise it stores null. UpdateItem does the reverse in its own conditional expression, deserializing the same wrapper type or falling back to an empty list. Both halves create a Serializer, both know the wrapper, and both know what a missing value means. The comment in UpdateItem even has to explain what From does before its own condition makes sense, which is a good sign that the knowledge sits in the wrong place.

I want the entry to own both directions, since it owns the string. A private static SerializeProperties takes the list and returns the text or null, and From calls it. An instance method DeserializeProperties reads the entry's own string, and UpdateItem assigns its result to the task. The second has to be reachable from the cache class, so it is public; the first has no caller beyond From. I could put the pair on LatestTasksEntryProperties instead, but that type only serves as the shape of the serialized text, and I prefer to leave it as plain data. Methods on the entry should not affect its table either, because the SQLite mapping works from properties.

Two examples fix the behaviour. For a task with an empty Properties list, From stores null today, and UpdateItem later gives the target task a new empty list. With the new methods, SerializeProperties returns null for the empty list and DeserializeProperties returns a new empty list for null, so the result is the same. If the stored string is two spaces, the present IsNullOrWhiteSpace check yields an empty list without calling the deserializer, and the early return does exactly that too. A non-empty list still goes through the same wrapper and the same serializer calls.

The stored text must not change, because rows saved earlier have to remain readable and the text is probably also used to recognise a repeated task. That is why I keep null for the empty case rather than serializing an empty wrapper, which would look tidier but produce a different value. A null Properties list still fails in Any, as it does now; I am not widening what From accepts. The project cache holds a LatestTasksCache and the registration type page switches on LatestTasksEntry, and neither is affected, since no existing member changes its name or signature.

A test should pin the round trip: a task with one or two properties goes through From and UpdateItem and comes back with equal values, and a task with none gives a null SerializedProperties and then an empty, non-null list. A third case with a whitespace-only string covers the branch that From never produces itself. Comparing the text for a fixed list with what From gives today would guard the saved format.

@@ -97,12 +97,7 @@
             task.Description = template.Description;
             task.InspectionPlanItemID = template.InspectionPlanItemID;
             
-            // From stores null when a task has no properties; that case, or any whitespace value,
-            // yields an empty list instead of calling the deserializer.
-            task.Properties = 
-                !string.IsNullOrWhiteSpace(template.SerializedProperties) ? 
-                    new Serializer().Deserialize<LatestTasksEntryProperties>(template.SerializedProperties).Properties :
-                    new List<PropertyValue>();
+            task.Properties = template.DeserializeProperties();
         }
 
         public override void Clear()
@@ -150,12 +145,32 @@
                 Description = task.Description,
                 InspectionPlanItemID = task.InspectionPlanItemID,
 
-                SerializedProperties = task.Properties.Any() ? 
-                    new Serializer().SerializeToString(new LatestTasksEntryProperties()
-                    {
-                        Properties = task.Properties
-                    }) : null,
+                SerializedProperties = SerializeProperties(task.Properties),
             };
+        }
+
+        /// <summary>
+        /// Reads back what SerializeProperties stored. Null, or any whitespace value, yields an
+        /// empty list instead of calling the deserializer.
+        /// </summary>
+        public List<PropertyValue> DeserializeProperties()
+        {
+            if (string.IsNullOrWhiteSpace(SerializedProperties))
+                return new List<PropertyValue>();
+
+            return new Serializer().Deserialize<LatestTasksEntryProperties>(SerializedProperties).Properties;
+        }
+
+        // An empty list is stored as null, not as an empty wrapper.
+        private static string SerializeProperties(List<PropertyValue> properties)
+        {
+            if (!properties.Any())
+                return null;
+
+            return new Serializer().SerializeToString(new LatestTasksEntryProperties()
+            {
+                Properties = properties
+            });
         }
     }
 
